In the maze level, putting a sample piece into a gap is final. If the child drops the wrong piece into a cell, that cell ignores further clicks. The sample is used up and hidden. The only way forward is to press OK, hear the bad-path sound and have the whole level restart. That punishes a simple misclick.

The child should be able to fix a placement before pressing OK:
- Clicking a filled gap with no sample selected sends its piece back to the sample row, ready to use again.
- Clicking a filled gap while another sample is selected swaps the two pieces.

Today MissingPieceClicked treats a gap cell as either empty or filled, and it tells them apart by whether the current child's SpriteRenderer is enabled. Start hides that sprite when it makes the cell a gap. Placing a sample turns a sprite back on, so every later click on that cell hits the `if(sr.enabled)` branch and returns. Even before that check, the method returns early when no sample is selected. A filled cell is therefore dead for the rest of the attempt.

The sample side is just as final. Placing a sample unsubscribes SamplePieceClicked from the sample's SequenceMouseEvent and disables the sample's current sprite. The comment says so in plain words: each sample is placed at most once. Nothing in the class remembers which sample went into which cell, so nothing could undo the move even if the click reached a handler.

The result for a player works like this. Say the gaps are cells 2, 5 and 7, and samples 0, 1 and 2 show their pieces in that order, since sample i copies cell missingPieces[i]. Suppose the child selects sample 1 and clicks cell 2. Cell 2 now holds sample 1's child index, and that index probably differs from the one MazeCellController recorded. Cell 2 can no longer be clicked, and sample 1 is gone from the row. Sample 0, the right piece for cell 2, can only go into cells 5 or 7. Whatever happens next, OK leads to AllGoodPiecesFound returning false, DoSound(0), and LevelDone(0) after a second. The host then rebuilds the level with the same gaps.

What I want is to make placement reversible, with no other change. Clicking a filled gap with nothing selected returns its piece: the cell's sprite is hidden again, and the sample shows in white and takes clicks again. Clicking a filled gap while a sample is selected does the return and then places the selected sample in the freed cell. That swap saves the child a click. With the new behaviour, the example above recovers in one of two ways. The child can click cell 2 with nothing selected, which brings sample 1 back, then select sample 0 and click cell 2. Or the child can select sample 0 and click cell 2 directly.

To undo, I need to know which sample sits in which cell. The click handler gives me the cell, so a Dictionary from cell ObjectSequence to sample ObjectSequence fits. It is keyed by exactly what arrives in MissingPieceClicked. A list parallel to missingPieces would force a search for the index on every click. Deriving the sample from the cell's child index would fail whenever two samples show the same piece type, which the random draw can easily produce. System.Collections.Generic is already imported, so the field needs no new import.

I considered a broader reset button that sends LevelDone(0) or rebuilds the gaps from the recorded originals. That throws away correct placements along with the wrong one, and it duplicates the retry the host already does. Per-cell undo is smaller and keeps the level's flow intact.

The placement code moves into a helper, PlaceSample, and the undo goes into a second one, ReturnPlacedPiece. The swap path has to place a sample too, and the two copies would otherwise drift. PlaceSample keeps the existing steps and their order where it matters. It unsubscribes the sample, sends DoSound(2), copies the child index and the sample child's rotation onto the cell, and hides the sample's sprite. It also records the pair in the dictionary and clears samplePieceSelected if that was the sample placed.

One ordering detail has to change. Today the code enables the sprite of the cell's current child first and switches the child index afterwards. That works only once. With undo, a cell can hold piece j, have j's sprite hidden on return, then hold and give back another piece k, and later receive piece j again. If the sprite is enabled before the switch, the previous child gets enabled and j stays hidden. The cell would then look empty while the dictionary says it is filled. So PlaceSample switches the index first and then enables the sprite of the child that is current. For the single-placement case this changes nothing that AllGoodPiecesFound checks. The current child is the one whose sprite is tested, and a wrong index fails the check either way.

ReturnPlacedPiece removes the entry and hides the sprite of the cell's current child. That puts the cell back in the empty state that MissingPieceClicked and AllGoodPiecesFound both recognise. It then re-enables the sample's sprite and re-subscribes SamplePieceClicked. It sets the sample's color to white, because a placed sample was always selected and so still carries the red tint while hidden. The cell keeps the returned piece's index and rotation. That is harmless: the next placement overwrites both, and a hidden sprite already makes AllGoodPiecesFound fail for that gap. I will say this in that method's comment.

A few edge cases need care. A sample that is currently placed cannot be selected, because its click handler is unsubscribed. So in a swap the selected sample is always one still in the row, and it never conflicts with the piece being returned. In the filled branch I still guard with ContainsKey before indexing the dictionary. Gap cells start hidden, so every enabled gap should have an entry, but a missing key must not throw from a click. A pure return plays DoSound(2), the same sound as a placement. I do not invent a new sound code, because the host's handling of codes beyond 0, 1 and 2 is unknown. canClick is dropped and restored around both paths, as the existing placement already does.

Callers keep everything they use. The public fields and the three events are unchanged, and missingPieces is still used the same way by MazeRunnerLevelManager. The OK flow, ResetLevel and GoodEffectDone are unchanged. The dictionary is per instance, and the host creates a fresh level on retry, so no stale mapping survives a LevelDone(0).

Several comments need updating. The file header should say placed pieces can be sent back or swapped. The comment claiming a filled cell cannot be refilled becomes false. So do the "should never go in here" note and the "placed at most once" line. The SamplePieceClicked comment should mention that a placed sample ignores clicks until it returns. The AllGoodPiecesFound comment can note that a gap whose piece was sent back fails because its sprite is hidden.

A test should pin down several things. Placing a sample and then clicking the same cell with nothing selected leaves the cell's current sprite disabled. The sample's sprite must be enabled and white, and the sample must respond to clicks again. A swap should leave samplePieceSelected null, leave the returned sample visible, and put the incoming sample's index in the cell. Placing a wrong piece, returning it and then placing the right one should make AllGoodPiecesFound true. The case of placing the same piece type into a cell twice, with a return between, should show a visible sprite in the cell.

@@ -1,6 +1,7 @@
 /*
  * Runs one maze level in which some path cells of goodPieces are hidden. The child fills them from
- * a row of sample pieces, then presses OK to have a character walk the path. MazeCellController
+ * a row of sample pieces, and can click a filled gap to send its piece back to the row or to swap
+ * it for the selected sample, then presses OK to have a character walk the path. MazeCellController
  * records each cell's starting sequence child and rotation, which AllGoodPiecesFound later
  * compares against. MazeRunner reports to its host through three events: DoSound for sounds,
  * UpdateMissingPieces for the chosen gaps, and LevelDone. LevelDone carries 1 after the path has
@@ -67,6 +68,11 @@
 	/// </summary>
 	private ObjectSequence samplePieceSelected;
 
+	/// <summary>
+	/// Maps each filled gap cell to the sample piece placed in it, so the piece can be sent back.
+	/// </summary>
+	private Dictionary<ObjectSequence, ObjectSequence> placedSamples = new Dictionary<ObjectSequence, ObjectSequence>();
+
 	// Use this for initialization
 	void Start () {
 
@@ -164,7 +170,8 @@
 	private void SamplePieceClicked(ObjectSequence target, MouseEventType type){
 		if(type == MouseEventType.MOUSE_DOWN && this.canClick){
 			// Clicking a sample selects it in red, clicking the same sample again deselects it,
-			// and clicking another sample moves the selection.
+			// and clicking another sample moves the selection. A sample sitting in a cell gets no
+			// clicks until its piece is sent back to the row.
 			if(this.samplePieceSelected == null){
 				this.samplePieceSelected = target;
 				this.samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().color = Color.red;
@@ -183,37 +190,80 @@
 
 	private void MissingPieceClicked(ObjectSequence target, MouseEventType type){
 		if(type == MouseEventType.MOUSE_DOWN && this.canClick){
+			// A filled cell has its sprite enabled again. Clicking it sends its piece back to the
+			// sample row, and if a sample is selected that sample takes the freed cell.
+			SpriteRenderer sr = target.CurrentChild.GetComponent<SpriteRenderer>();
+			if(sr.enabled){
+				if(!this.placedSamples.ContainsKey(target)){
+					return;
+				}
+				this.canClick = false;
+				ObjectSequence incoming = this.samplePieceSelected;
+				ReturnPlacedPiece(target);
+				if(incoming != null){
+					PlaceSample(incoming, target);
+				}else if(DoSound != null){
+					DoSound(2);
+				}
+				this.canClick = true;
+				return;
+			}
+
+			// An empty cell needs a selected sample to be filled.
 			if(this.samplePieceSelected == null){
 				return;
 			}
-			// A filled cell has its sprite enabled again, so later clicks on it return here and it
-			// cannot be refilled.
-			SpriteRenderer sr = target.CurrentChild.GetComponent<SpriteRenderer>();
-			if(sr.enabled){ //should never go in here because the other side of the "if" will never execute
-				return;
-			}
 
 			this.canClick = false;
 			
-			// The used sample stops responding to clicks and its sprite is hidden, so each sample
-			// is placed at most once.
-			this.samplePieceSelected.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= SamplePieceClicked;
-
-			//we will never get here if not clicking the correct piece because the collider is there only if it's missing one element
-			if(DoSound != null){
-				DoSound(2);
-			}
-			sr.enabled = true;
-			// The cell takes the sample's child index and rotation. It counts as correct only if
-			// both equal what MazeCellController recorded.
-			target.setCurrentChildIndex((int)this.samplePieceSelected.CurrentChildIndex);
-			target.transform.rotation = samplePieceSelected.CurrentChild.transform.rotation;
-
-			//turn off the sample piece
-			samplePieceSelected.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
-			samplePieceSelected = null;
+			PlaceSample(this.samplePieceSelected, target);
 			this.canClick = true;
 		}
+	}
+
+	/// <summary>
+	/// Puts the sample's piece into an empty gap cell and takes the sample out of the row.
+	/// </summary>
+	private void PlaceSample(ObjectSequence sample, ObjectSequence cell){
+		// The used sample stops responding to clicks and its sprite is hidden, so it sits in at
+		// most one cell until its piece is sent back.
+		sample.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent -= SamplePieceClicked;
+
+		// Only gap cells carry a click handler, so cell is always one of missingPieces.
+		if(DoSound != null){
+			DoSound(2);
+		}
+		// The cell takes the sample's child index and rotation. It counts as correct only if
+		// both equal what MazeCellController recorded. The sprite is enabled after the index
+		// changes, so the child that is now current is the one that shows.
+		cell.setCurrentChildIndex((int)sample.CurrentChildIndex);
+		cell.transform.rotation = sample.CurrentChild.transform.rotation;
+		cell.CurrentChild.GetComponent<SpriteRenderer>().enabled = true;
+
+		//turn off the sample piece
+		sample.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
+		this.placedSamples[cell] = sample;
+		if(this.samplePieceSelected == sample){
+			this.samplePieceSelected = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties a filled gap cell and shows its sample in the row again, ready to be used.
+	/// </summary>
+	private void ReturnPlacedPiece(ObjectSequence cell){
+		ObjectSequence sample = this.placedSamples[cell];
+		this.placedSamples.Remove(cell);
+
+		// The cell keeps the returned piece's index and rotation, but its hidden sprite marks it
+		// empty, and the next placement overwrites both.
+		cell.CurrentChild.GetComponent<SpriteRenderer>().enabled = false;
+
+		// A placed sample was selected, so it is still tinted red while hidden.
+		SpriteRenderer sampleSr = sample.CurrentChild.GetComponent<SpriteRenderer>();
+		sampleSr.color = Color.white;
+		sampleSr.enabled = true;
+		sample.gameObject.GetComponent<SequenceMouseEvent>().MouseEvent += SamplePieceClicked;
 	}
 
 	private IEnumerator MoveRockarel(){
@@ -262,7 +312,7 @@
 	private bool AllGoodPiecesFound(){
 		bool found = true;
 		// A gap passes when its child index and rotation match the recorded ones and its sprite is
-		// shown. An empty list passes.
+		// shown, so a gap whose piece was sent back fails. An empty list passes.
 		for(int i = 0; i < this.missingPieces.Count; i++){
 			MazeCellController mcc = goodPieces[this.missingPieces[i]].gameObject.GetComponent<MazeCellController>();
 			if((goodPieces[this.missingPieces[i]].CurrentChildIndex != mcc.originalSequenceIndex)
